The launcher's button grid is built only once, when the form is created. If the launcher matrix size changes later and the document is restored, UpdateButtons still walks the new size over the old array. A larger matrix throws on the first cell past the old bounds. A smaller one leaves the form at its old size, with stale buttons that still show and run their previous modules. After a restore, the grid should always match the current matrix size: right number of cells, form sized to fit, old buttons gone. No extra work should happen when the size is unchanged.

Today CreateButtons reads LaunchSetting.MatrixSizeX and MatrixSizeY once. It allocates m_Buttons with those dimensions and sizes the form to thirty pixels per cell. It adds the buttons to pnlButton and subscribes Launcher_DataRestore to the document's DataRestore event. UpdateButtons runs on every restore and again whenever the GUI code calls it directly. It re-reads the matrix size from the current LaunchSetting and loops over that size, indexing m_Buttons[i,j]. The comment inside the loop already admits the weakness: it relies on the array having been created with the current matrix size. Nothing ever rebuilds the array, so that assumption breaks as soon as the size changes between restores.

Take a concrete case. The launcher starts with a 3x3 matrix, so the form is 90x90 and m_Buttons is [3,3]. The user switches to 5x5 and the document restores. UpdateButtons loops i from 0 to 4, and m_Buttons[3,0] throws IndexOutOfRangeException inside the restore handler. The panel has already been set invisible at that point, so the launcher is left with a hidden panel as well.

Going the other way, from 5x5 to 3x3, there is no exception, but the result is wrong. The loop touches only [0..2,0..2] and assigns them modules keyed by offsets -1..+1. Those buttons sit in the top-left 90x90 corner of a form that is still 150x150, not centred. The other sixteen buttons keep their old Module references and images. Because each button's handlers act on whatever Module it holds, those leftover cells still show tips and run commands.

The fix belongs in UpdateButtons, because that is the single point every restore and every direct refresh passes through. At its start, right after the balloon is hidden, I compare m_Buttons.GetLength(0) and GetLength(1) against the current matrix size. I call CreateButtons whenever they differ or the array does not exist. When the size is unchanged, nothing is rebuilt and the existing buttons are simply repainted, as today. Hiding the balloon before the rebuild matters: the balloon may currently be shown against a button that is about to be disposed.

I considered an alternative: rebuild unconditionally on every DataRestore. That would discard and recreate every PictureBox and bitmap on each restore, even for a page switch. It would also flicker the grid for no reason. Comparing dimensions is cheap and exact. I also considered doing the check only in Launcher_DataRestore. The GUI code calls UpdateButtons directly after setting the target fields, so the check has to live in UpdateButtons itself.

CreateButtons then has to be safe to call more than once, which it is not today in two ways. First, it never removes the previous buttons. I add a ReleaseButtons method that takes the old grid down: it detaches the five handlers from each button, removes the button from pnlButton, and disposes it along with its 30x30 bitmap. The bitmap has to be disposed separately, because PictureBox does not dispose the image it displays. Detaching the handlers first is deliberate. Disposing a control that holds mouse capture can fire OnMouseCaptureChanged, which would otherwise raise LeaveButton into a module belonging to a grid that no longer exists. ReleaseButtons returns early when m_Buttons is null, so the constructor's first call is unaffected.

Second, CreateButtons subscribes to DataRestore and DataRelease every time it runs. A second call would make a single restore run UpdateButtons twice, and a third call three times. I remove the two handlers with -= immediately before adding them with +=. Removing a handler that was never added is harmless, so the first call behaves exactly as before, and later calls leave exactly one subscription.

There is a subtle point here. The rebuild can itself happen inside a DataRestore raise, since Launcher_DataRestore calls UpdateButtons, which now calls CreateButtons. Delegate invocation lists are immutable, so changing the subscription during the raise does not re-invoke the handler within that same raise. After the raise, the launcher is subscribed once.

While rebuilding, I suspend pnlButton's layout before tearing down the old grid and resume it after the new buttons are added. That way the panel lays out the new buttons in one pass instead of once per button. Setting Width and Height inside CreateButtons already resizes the form, so after the 3x3 to 5x5 restore the form becomes 150x150. The buttons are then named LaunchButton_-2_-2 through LaunchButton_+2_+2, exactly as a freshly constructed 5x5 launcher would name them.

Nothing changes for existing callers. The constructor still calls CreateButtons and then UpdateButtons, and in that path the sizes match, so UpdateButtons does not rebuild. CreateButtons and UpdateButtons keep their public signatures. The TargetLocate, TargetWindow and ParentWindow properties are untouched, so the GUI code that sets them and then calls UpdateButtons keeps working. The form may now change size after a restore. Whoever positions the launcher probably does so each time it is shown, but that still has to be checked if the launcher is ever left visible across a settings change.

I also correct the comments that would become false. The header text no longer says CreateButtons must simply run before UpdateButtons, since UpdateButtons now rebuilds the grid itself when needed. The loop comment no longer warns about indexing past the array, because the check above it rules that out. Edge cases stay consistent. A zero-sized matrix yields an empty array whose lengths match, so no repeated rebuild happens. The tracked press state lives on each button, so it is discarded along with the old buttons.

A test should construct a Launcher under a 3x3 setting, switch the setting to 5x5 and raise DataRestore. It should then assert three things: no exception is thrown, pnlButton holds 25 buttons, and the form is 150 pixels wide. Shrinking back to 3x3 should leave nine buttons and a 90-pixel form, with none of the removed cells still holding a module. A further restore with an unchanged size should run UpdateButtons only once, which the repaint count or a module's painted image can pin down.

@@ -1,9 +1,10 @@
 /*
  * A borderless launcher form that shows a grid of 30x30 picture buttons and passes each button's
  * mouse activity to the module assigned to its cell. CreateButtons builds the grid from the
- * current document's LaunchSetting and must run before UpdateButtons, which indexes the array it
- * fills; UpdateButtons then assigns and paints a module per cell for the current page, and runs
- * again whenever the document raises DataRestore. Inside a button, a press starts tracking and
+ * current document's LaunchSetting, replacing any grid built before. UpdateButtons first rebuilds
+ * the grid whenever the matrix size no longer matches the array, then assigns and paints a module
+ * per cell for the current page, and runs again whenever the document raises DataRestore. Inside
+ * a button, a press starts tracking and
  * raises EnterButton, a capture change ends tracking and raises LeaveButton, and a click during
  * tracking raises ExecCommand. The form turns each of these into ModuleArgs carrying TargetLocate,
  * TargetWindow and ParentWindow, and hides itself when a command reports success.
@@ -367,6 +368,10 @@
 			LaunchSetting lsetting = null;
 			button  = null;
 			lsetting = ZWheelApp.CurrentDocument.LaunchSetting;
+			// Any grid built for an earlier matrix size is taken down first, and the panel lays
+			// out the new buttons in one pass.
+			pnlButton.SuspendLayout();
+			ReleaseButtons();
 			// The form is sized to fit the grid exactly: a 3x3 matrix gives a 90x90 form.
 			m_Buttons = new Button[lsetting.MatrixSizeX,lsetting.MatrixSizeY];
 			Width = lsetting.MatrixSizeX * 30;
@@ -400,9 +405,42 @@
 					pnlButton.Controls.Add(button);
 				}
 			}
-			// From here on every data restore repaints the grid through UpdateButtons.
+			pnlButton.ResumeLayout(true);
+			// From here on every data restore repaints the grid through UpdateButtons. A rebuilt
+			// grid detaches the handlers first, so one restore never runs UpdateButtons twice.
+			ZWheelApp.CurrentDocument.DataRestore -= new EventHandler(Launcher_DataRestore);
+			ZWheelApp.CurrentDocument.DataRelease -= new EventHandler(Launcher_DataRelease);
 			ZWheelApp.CurrentDocument.DataRestore += new EventHandler(Launcher_DataRestore);
 			ZWheelApp.CurrentDocument.DataRelease += new EventHandler(Launcher_DataRelease);
+		}
+
+		/// <summary>
+		/// Detaches, removes and disposes every button of the current grid, together with its
+		/// bitmap, and forgets the array so that CreateButtons can build a grid of another size.
+		/// The handlers go first, so a button losing capture while it is disposed raises nothing
+		/// into its module.
+		/// </summary>
+		protected void ReleaseButtons()
+		{
+			if(m_Buttons == null)
+				return;
+			foreach(Button stale in m_Buttons)
+			{
+				if(stale == null)
+					continue;
+				stale.MouseEnter -= new EventHandler(this.btnLaunch_MouseEnter);
+				stale.MouseLeave -= new EventHandler(this.btnLaunch_MouseLeave);
+				stale.EnterButton -= new MouseEventHandler(this.btnLaunch_EnterButton);
+				stale.LeaveButton -= new MouseEventHandler(this.btnLaunch_LeaveButton);
+				stale.ExecCommand -= new MouseEventHandler(this.btnLaunch_ExecCommand);
+				stale.Module = null;
+				pnlButton.Controls.Remove(stale);
+				Image image = stale.Image;
+				stale.Dispose();
+				if(image != null)
+					image.Dispose();
+			}
+			m_Buttons = null;
 		}
 
 		public void UpdateButtons()
@@ -419,6 +457,14 @@
 			// 20) / 100 = 0.8.
 			Opacity = (100 - csetting.Transparent)/100d;
             m_Balloon.Hide();
+			// A matrix size changed since the grid was built rebuilds the grid, which also
+			// resizes the form, before any cell is painted; an unchanged size keeps the buttons.
+			if(m_Buttons == null
+				|| m_Buttons.GetLength(0) != lsetting.MatrixSizeX
+				|| m_Buttons.GetLength(1) != lsetting.MatrixSizeY)
+			{
+				CreateButtons();
+			}
             // The panel stays hidden while each button repaints and is shown and refreshed once
             // afterwards.
             pnlButton.Visible = false;
@@ -428,8 +474,8 @@
 				{
 					indexX = i - lsetting.MatrixSizeX/2;
 					indexY = j - lsetting.MatrixSizeY/2;
-					// Relies on m_Buttons having been created with the current matrix size; a
-					// larger size would index past the array.
+					// The grid was rebuilt above whenever its size differed, so m_Buttons always
+					// matches the current matrix size here.
 					button = m_Buttons[i,j];
 					LaunchSetting.LaunchSite site = new LaunchSetting.LaunchSite();
 					site.P = lsetting.CurrentPage;
